The clipping events that hand strings to the native host leak unmanaged memory whenever the call does not complete normally. If an exception leaves ClippingActivate, ClippingForceShow, ClippingDelete or ClippingRenamed, the BSTRs already allocated for the id and name are never freed. That can happen simply because the host export was not bound, and then every further attempt loses more memory for the life of the process. The strings should be released however the call ends. Callers must still see the same exception as today, and successful calls must send the same values to the host.

The four clipping wrappers share one shape. They turn the managed strings into BSTRs with Marshal.StringToBSTR, call a private delegate with the pointers and lengths, and then call Marshal.FreeBSTR. The free is an ordinary statement after the call, so it is reached only when everything before it succeeds. Any exception raised between the allocation and the free skips it, and the block stays allocated. The garbage collector knows nothing of a BSTR held in an IntPtr, so nothing cleans it up later.

The likeliest way to get such an exception is in the class itself. The constructor logs a binding failure and does not rethrow, and its own comment says that the fields after the failure stay null. An instance can therefore exist whose ClippingActivateInternal or ClippingRenamedInternal is null. Invoking a null delegate throws NullReferenceException, and C# evaluates the arguments first, so by then the strings have long been allocated.

This is not a one-time loss. The singleton persists with its null fields, and the panel's event handler calls ClippingForceShow on the same instance with a property id and a flag. If that handler's caller catches and logs exceptions, which is probably so in a plug-in but still has to be checked, the user can repeat the action indefinitely and every attempt abandons another string.

Take ClippingActivate("box1", "Front") with the delegate unbound. Under the present lines both BSTRs are allocated: "box1" needs 8 bytes of text, a 4-byte length prefix and a 2-byte terminator, 14 in all, and "Front" needs 16 by the same sum. The invocation then throws and neither FreeBSTR runs, so 30 bytes are lost before allocator overhead. Under the new lines the same NullReferenceException leaves the method, but the finally block frees both pointers on the way out.

A second input shows that the delegate need not be null. With ClippingActivate("box1", null), StringToBSTR returns a zero pointer for the null name, and then name.Length throws before the native side is ever reached. Today the 14 bytes for "box1" are lost. With the release in a finally block they are returned, and the caller still gets the NullReferenceException it gets now. I do not want to turn that into an argument check, because the exception type is not what is wrong here.

The fix that fits is try/finally around the call. A catch that frees and rethrows would need the free written twice, once for each path, and a careless rethrow would reset the stack trace. A finally block states the rule once, covers the successful and the failing path, and lets the exception travel on untouched.

I also considered having the marshaller do the work, by declaring the delegate parameters as strings marked as BSTR. That would remove the manual memory handling altogether. It would, however, change the signatures of four delegates that face native exports in order to solve a problem that lies purely in cleanup, and the explicit pointers work correctly whenever the call returns. Keeping the pointers leaves the binary contract with the host alone.

Testing each delegate for null before allocating would be narrower still. It would close the unbound case and miss the null name, and it would miss a managed exception surfacing from the native call itself. It would also tempt one into returning silently, which hides a missing export from the caller. Releasing in every case is the property I actually want, and the reason for the exception does not matter to it.

The two wrappers that take an id and a name need a little more care than the others. If the id is allocated and the allocation of the name then throws OutOfMemoryException, a try block that starts after both allocations would still lose the first. So I start both pointers at IntPtr.Zero and allocate inside the try block. FreeBSTR does nothing for a zero pointer, so freeing both unconditionally is safe wherever the failure happens.

ClippingForceShow and ClippingDelete hold a single BSTR, so they can allocate just before the try block. If StringToBSTR throws there, there is nothing to free. The empty id deserves a thought, since it is a legitimate input to ClippingForceShow: it still produces a real, allocated, empty BSTR with length 0, so it leaks today exactly as a longer id does. The finally block releases it in the same way.

On the successful path nothing moves that the host could notice. The arguments are the same pointers, the lengths still come from the managed strings, and doSave is still sent as 1 or 0. The memory is still released immediately after the native call returns, so the existing rule that the native side must copy any string it keeps holds just as before. The order of release, id and then name, is also kept.

There is a limit to what this gives. A finally block runs when an exception unwinds through managed frames, but a hard crash in the host that takes the process down will not run it, and there the leak is irrelevant anyway. Nor does this make an unbound export usable: the event is still not delivered and the caller still learns of it through the exception. Only the memory is put right.

The comments have to follow the code. The one in ClippingActivate says that the memory is freed right after the native call returns, which becomes only half the story, and the summaries of ClippingDelete and ClippingRenamed refer back to that pattern. The header description should mention the release too. In the constructor's catch block, I want the note about null fields to say what that means for the wrappers, because it is the reason the finally blocks matter in ordinary use.

A test should pin down both outcomes. One case puts a stub into the private delegate field by reflection and checks that "box1" arrives as readable text with length 4 and that the method returns normally. Another uses a stub that throws a distinctive exception and checks that this same exception reaches the caller. The release itself is harder to observe, so I would loop over a failing call with a very long id and name and assert that the private memory of the process stays roughly level. The null name belongs in that loop too, since it fails before the delegate is reached.

@@ -4,8 +4,9 @@
  * The constructor finds the module under one file name, else a second. It then resolves each
  * export by name and wraps its address as a delegate. Simple events are public delegate fields
  * called directly. Group and clipping events go through wrapper methods that turn id lists into an
- * array with its count and strings into BSTRs with their lengths. A failure while binding is
- * logged, and the instance is still created.
+ * array with its count and strings into BSTRs with their lengths. Those BSTRs are freed when the
+ * wrapper ends, whether the native call returns or an exception leaves it. A failure while
+ * binding is logged, and the instance is still created.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +102,26 @@
 
         public void ClippingActivate(string id, string name)
         {
-            // StringToBSTR allocates unmanaged memory that is freed right after the native call
-            // returns, so the native side must copy any string it keeps.
-            var bstrId = Marshal.StringToBSTR(id);
-            var bstrName = Marshal.StringToBSTR(name);
-
-            // The lengths come from the managed strings, not from the BSTRs.
-            this.ClippingActivateInternal(bstrId, id.Length, bstrName, name.Length);
-
-            Marshal.FreeBSTR(bstrId);
-            Marshal.FreeBSTR(bstrName);
+            // StringToBSTR allocates unmanaged memory that the garbage collector never reclaims.
+            // The finally block frees it as soon as the native call returns or anything throws,
+            // so the native side must copy any string it keeps.
+            var bstrId = IntPtr.Zero;
+            var bstrName = IntPtr.Zero;
+
+            try
+            {
+                bstrId = Marshal.StringToBSTR(id);
+                bstrName = Marshal.StringToBSTR(name);
+
+                // The lengths come from the managed strings, not from the BSTRs.
+                this.ClippingActivateInternal(bstrId, id.Length, bstrName, name.Length);
+            }
+            finally
+            {
+                // A BSTR that was never allocated is still zero here, and FreeBSTR ignores zero.
+                Marshal.FreeBSTR(bstrId);
+                Marshal.FreeBSTR(bstrName);
+            }
         }
 
         public void ClippingForceShow(string id, bool doSave)
@@ -119,35 +130,55 @@
             // length 0.
             var bstr = Marshal.StringToBSTR(id);
 
-            this.ClippingForceShowInternal(bstr, id.Length, doSave ? 1 : 0);
-
-            Marshal.FreeBSTR(bstr);
-        }
-
-        /// <summary>
-        /// Same allocate, call and free pattern as ClippingActivate, with the id only.
+            try
+            {
+                this.ClippingForceShowInternal(bstr, id.Length, doSave ? 1 : 0);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(bstr);
+            }
+        }
+
+        /// <summary>
+        /// Same allocate, call and free pattern as ClippingActivate, with the id only. With a
+        /// single BSTR there is nothing to free until its allocation has succeeded.
         /// </summary>
         public void ClippingDelete(string id)
         {
             var bstr = Marshal.StringToBSTR(id);
 
-            this.ClippingDeleteInternal(bstr, id.Length);
-
-            Marshal.FreeBSTR(bstr);
-        }
-
-        /// <summary>
-        /// Same pattern as ClippingActivate: both BSTRs are freed after the native call.
+            try
+            {
+                this.ClippingDeleteInternal(bstr, id.Length);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(bstr);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as ClippingActivate: both BSTRs are freed whether the native call returns
+        /// or an exception is thrown.
         /// </summary>
         public void ClippingRenamed(string id, string name)
         {
-            var bstrId = Marshal.StringToBSTR(id);
-            var bstrName = Marshal.StringToBSTR(name);
-
-            this.ClippingRenamedInternal(bstrId, id.Length, bstrName, name.Length);
-
-            Marshal.FreeBSTR(bstrId);
-            Marshal.FreeBSTR(bstrName);
+            var bstrId = IntPtr.Zero;
+            var bstrName = IntPtr.Zero;
+
+            try
+            {
+                bstrId = Marshal.StringToBSTR(id);
+                bstrName = Marshal.StringToBSTR(name);
+
+                this.ClippingRenamedInternal(bstrId, id.Length, bstrName, name.Length);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(bstrId);
+                Marshal.FreeBSTR(bstrName);
+            }
         }
         #endregion
 
@@ -217,7 +248,8 @@
             {
                 // The exception is logged and not rethrown, so the singleton still exists. Fields
                 // assigned before the failure keep their delegates, and the fields after it stay
-                // null.
+                // null. A clipping wrapper whose field is null throws NullReferenceException at
+                // the call, after its strings are allocated, and its finally block frees them.
                 ExceptionLogger.Instance.Log(ex.ToString());
             }
         }
